The auth and embedding tests touch most rules with a single example, so several wrong implementations would still pass. Consumer endpoints are tried with two roles only, no user holds more than one role, and the report token test uses the same group in both URLs. The row-level security test never has it switched off while datasets and roles are still chosen, and only one error status is read from an error text. Please widen the cases so each rule is checked from both sides, and keep everything checked today. Test code only.

These tests run, but many of their assertions sit on one example per rule, and one example often cannot tell the intended rule from a simpler wrong one. I want cases that separate the two. The production classes stay as they are, so every new expectation has to follow from the rule the present assertions already imply. Where I am extending such a rule to a new value, I am inferring, and the first run has to confirm it.

The shared endpoint check is the clearest example. The probe allows Consumer, and a Publisher calling with "/external" only in the query string is accepted. That shows the key check is not what answered, since the request carries no key, but it does not show that the roles decided anything: code that let every caller through would pass too. Sending the same URL as a GlossaryReader settles it. The role handler refuses that role on a Consumer endpoint, so the shared attribute should give false, while the Publisher still gets true. I put the URL in one constant so it is obvious that only the role differs between the two calls.

The role handler has more rules and the same thinness. On a Consumer endpoint the present lines accept TagManager and refuse GlossaryReader; nothing tries Consumer itself, Publisher, Administrator or GlossarySteward. On a GlossaryReader endpoint they accept GlossarySteward and refuse Publisher, so an Administrator being let in is never checked. An implementation that forgot administrators there would go unnoticed, and so would one that refused a plain glossary reader on the very endpoint named after that role.

I handle this with two small groups of roles, portal and glossary, and loop over them for the consumer, glossary and combined endpoints. The five single assertions that the loops cover, such as TagManager on Consumer being true and Publisher on GlossaryReader being false, are absorbed with the same values and the same expected results, so nothing checked now is lost. Administrator is the one portal role that glossary endpoints take, so it gets its own line and the refusing loop names only Consumer, Publisher and TagManager.

A theory with inline data is the obvious alternative, and it would report each role as a separate test. It would also need a public method with RoleTypes as a parameter, which compiles only if that enum is public, and I would rather not tie the tests to that. The loops lose the separate reporting, so each looped assertion carries a message naming the role and the endpoint kind. A failure then still says which pair broke.

RoleTypes is combined with the or operator for endpoints, yet no user in these assertions ever holds two roles. I add a user who is both Publisher and TagManager. On an endpoint for Administrator or Publisher this user shares one role and should be accepted; on an Administrator endpoint nothing is shared and the answer should be false. That catches a handler that wants every role of the user on the endpoint, because the existing Publisher case passes there even if the test is for containment of the user's roles, not for overlap. The handler probably reads the role back from its text form, so a combined value should survive the trip, but that is something to confirm on the first run.

For the report token URL, the present case overrides the report id but gives the same group in the item URL and in the embed URL. With that input, taking the group from either place yields the same result, so the group override is untested. With an embed group beginning 55555555 against an item group beginning 11111111, the expected URL must hold the 55555555 group and the 44444444 report. I also want the two simpler shapes: no embed URL, where the 99999999 report of the item is used, and an embed query with only a report id, where the group falls back to the item. Small local functions build the embed and token URLs, so the four cases read as a table of ids and the existing one keeps its exact values.

The token body has a similar hole. The plain View body is checked only with an empty parameter array, so code that merely looks for chosen datasets would pass. Passing false for the first parameter while ds1, Sales and Audit are still present should give the same bare View body, whereas true gives the identity. The first parameter is the only boolean of the three, so it is probably the switch. I build the array from one function taking that value, which keeps both inputs otherwise identical. For the enabled body I also pin that the access level is still View and that exactly one identity is sent, since the existing assertions look only at index zero.

The last gap is the error status. A 403 text gives Forbidden and a plain "timeout" gives InternalServerError, which an implementation special-casing 403 would satisfy. A text with 404 expecting NotFound shows that the number is really read. I keep the message in the same shape as the 403 one, so only the status varies.

I considered splitting the new cases into separate facts, but each belongs to a rule its current test already covers, and the setup is shared. If one of the inferred expectations turns out false, the right response is to look at the rule, not to weaken the case quietly. The ones I would look at first are the combined user, the 404 and the switched-off parameter, because they lean most on code I am inferring from its present results.

@@ -42,7 +42,9 @@
         {
             var attribute = new SharedAuthProbe { AllowedRoles = RoleTypes.Consumer, AllowedApiScopes = ApiScope.Glossary };
 
-            Assert.True(attribute.Check(Context("http://localhost/api/entities?returnUrl=/external", RoleTypes.Publisher)));
+            const string url = "http://localhost/api/entities?returnUrl=/external";
+            Assert.True(attribute.Check(Context(url, RoleTypes.Publisher)));
+            Assert.False(attribute.Check(Context(url, RoleTypes.GlossaryReader)));
         }
 
         // Role rules: consumer endpoints take every portal role but the glossary ones, glossary
@@ -54,13 +56,33 @@
             Func<RoleTypes, RoleTypes, bool> allowed = (endpoint, user) =>
                 new BipAuthorizeHandler(endpoint, c => true).IsAuthorized(Context("http://localhost/api/x", user));
 
-            Assert.True(allowed(RoleTypes.Consumer, RoleTypes.TagManager));
-            Assert.False(allowed(RoleTypes.Consumer, RoleTypes.GlossaryReader));
-            Assert.True(allowed(RoleTypes.GlossaryReader, RoleTypes.GlossarySteward));
-            Assert.False(allowed(RoleTypes.GlossaryReader, RoleTypes.Publisher));
-            Assert.True(allowed(RoleTypes.Consumer | RoleTypes.GlossaryReader, RoleTypes.GlossarySteward));
+            foreach (var role in new[] { RoleTypes.Consumer, RoleTypes.Publisher, RoleTypes.TagManager, RoleTypes.Administrator })
+            {
+                Assert.True(allowed(RoleTypes.Consumer, role), $"{role} on a consumer endpoint");
+                Assert.True(allowed(RoleTypes.Consumer | RoleTypes.GlossaryReader, role), $"{role} on a combined endpoint");
+            }
+
+            foreach (var role in new[] { RoleTypes.GlossaryReader, RoleTypes.GlossarySteward })
+            {
+                Assert.False(allowed(RoleTypes.Consumer, role), $"{role} on a consumer endpoint");
+                Assert.True(allowed(RoleTypes.GlossaryReader, role), $"{role} on a glossary endpoint");
+                Assert.True(allowed(RoleTypes.Consumer | RoleTypes.GlossaryReader, role), $"{role} on a combined endpoint");
+            }
+
+            // Administrators are the only portal role that glossary endpoints take.
+            Assert.True(allowed(RoleTypes.GlossaryReader, RoleTypes.Administrator));
+            foreach (var role in new[] { RoleTypes.Consumer, RoleTypes.Publisher, RoleTypes.TagManager })
+            {
+                Assert.False(allowed(RoleTypes.GlossaryReader, role), $"{role} on a glossary endpoint");
+            }
+
             Assert.False(allowed(RoleTypes.Administrator, RoleTypes.Publisher));
             Assert.True(allowed(RoleTypes.Administrator | RoleTypes.Publisher, RoleTypes.Publisher));
+
+            // For a user with several roles, one shared with the endpoint is enough.
+            Assert.True(allowed(RoleTypes.Administrator | RoleTypes.Publisher, RoleTypes.Publisher | RoleTypes.TagManager));
+            Assert.False(allowed(RoleTypes.Administrator, RoleTypes.Publisher | RoleTypes.TagManager));
+
             Assert.False(allowed(RoleTypes.Consumer | RoleTypes.GlossaryReader, RoleTypes.None));
             Assert.True(allowed(RoleTypes.None, RoleTypes.None));
             Assert.False(new BipAuthorizeHandler(RoleTypes.None, c => false).IsAuthorized(Context("http://localhost/api/x", RoleTypes.Administrator)));
@@ -77,9 +99,15 @@
             var tileHelper = new AodGenerateTokenHelper(new Uri($"https://app.powerbi.com/Groups/{group}/Dashboards/{dashboard}/Tiles/{tile}"), null);
             Assert.Equal($"https://api.powerbi.com/v1.0/myorg/groups/{group}/dashboards/{dashboard}/tiles/{tile}/GenerateToken", await tileHelper.GetTokenUrl("token"));
 
-            var reportHelper = new AodGenerateTokenHelper(new Uri($"https://app.powerbi.com/groups/{group}/reports/99999999-aaaa-4bbb-8ccc-000000000009"),
-                new Uri($"https://app.powerbi.com/reportEmbed?reportId={report}&groupId={group}"));
-            Assert.Equal($"https://api.powerbi.com/v1.0/myorg/groups/{group}/reports/{report}/GenerateToken", await reportHelper.GetTokenUrl("token"));
+            const string itemReport = "99999999-aaaa-4bbb-8ccc-000000000009", embedGroup = "55555555-aaaa-4bbb-8ccc-000000000005";
+            var reportItem = new Uri($"https://app.powerbi.com/groups/{group}/reports/{itemReport}");
+            Func<string, Uri> embedUrl = query => new Uri("https://app.powerbi.com/reportEmbed?" + query);
+            Func<string, string, string> tokenUrl = (groupId, reportId) => $"https://api.powerbi.com/v1.0/myorg/groups/{groupId}/reports/{reportId}/GenerateToken";
+
+            Assert.Equal(tokenUrl(group, itemReport), await new AodGenerateTokenHelper(reportItem, null).GetTokenUrl("token"));
+            Assert.Equal(tokenUrl(group, report), await new AodGenerateTokenHelper(reportItem, embedUrl($"reportId={report}")).GetTokenUrl("token"));
+            Assert.Equal(tokenUrl(group, report), await new AodGenerateTokenHelper(reportItem, embedUrl($"reportId={report}&groupId={group}")).GetTokenUrl("token"));
+            Assert.Equal(tokenUrl(embedGroup, report), await new AodGenerateTokenHelper(reportItem, embedUrl($"reportId={report}&groupId={embedGroup}")).GetTokenUrl("token"));
         }
 
         // Without row-level security the token only asks for View access; with it, the signed-in
@@ -92,8 +120,15 @@
 
             Assert.Equal("{\"AccessLevel\":\"View\"}", helper.GetTokenBody(settings, new JArray()));
 
-            var body = JObject.Parse(helper.GetTokenBody(settings, JArray.Parse(
-                "[{id:'pbi-aod-report-1',value:true},{id:'pbi-aod-report-2',value:['ds1']},{id:'pbi-aod-report-4',value:['Sales','Audit']}]")));
+            Func<string, JArray> parameters = rowLevelSecurity => JArray.Parse(
+                "[{id:'pbi-aod-report-1',value:" + rowLevelSecurity + "},{id:'pbi-aod-report-2',value:['ds1']},{id:'pbi-aod-report-4',value:['Sales','Audit']}]");
+
+            // Datasets and roles left over from an earlier choice do not count once it is off.
+            Assert.Equal("{\"AccessLevel\":\"View\"}", helper.GetTokenBody(settings, parameters("false")));
+
+            var body = JObject.Parse(helper.GetTokenBody(settings, parameters("true")));
+            Assert.Equal("View", (string)body["AccessLevel"]);
+            Assert.Single((JArray)body["Identities"]);
             Assert.Equal("ann@example.com", (string)body["Identities"][0]["Username"]);
             Assert.Equal(new[] { "ds1" }, body["Identities"][0]["Datasets"].ToObject<string[]>());
             Assert.Equal(new[] { "Sales", "Audit" }, body["Identities"][0]["Roles"].ToObject<string[]>());
@@ -118,6 +153,7 @@
 
             Assert.IsType<PbiAodEmbedding>(embedding);
             Assert.Equal(HttpStatusCode.Forbidden, embedding.ErrorResponse(new HttpRequestException("Response status code does not indicate success: 403 (Forbidden).")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, embedding.ErrorResponse(new HttpRequestException("Response status code does not indicate success: 404 (Not Found).")).StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, embedding.ErrorResponse(new Exception("timeout")).StatusCode);
             Assert.Throws<Exception>(() => EmbeddingFactory.Get((EmbeddingTypes)1));
         }
